When the connection, project or sign-in is lost, the applet host is disposed, or the applet itself closes while a web form is still being opened, the form appears afterwards anyway, showing an applet that should be gone. Such a form should never be shown or left behind. The caller should get null, as when an applet is unavailable, and no extra message should pop up.

Opening a form is a chain of awaits: the URL lookup, the data hub host, then BindControlAsync. Only after the last one does the form go into _openedForms and get shown. CloseForms works by draining that bag, so a form still on its way through the awaits is unknown to it. The drain finds nothing to close, the open carries on, and the form appears after the moment it should have been closed. The applet's own close event has a similar gap: its handler only calls SafeClose(form), which does nothing for a form that has no window handle yet, and nothing remembers that the event fired.

Take an open that begins with an empty bag, and a disconnect that arrives during BindControlAsync. Today CloseForms drains zero forms, binding finishes, and the form is added, shown and returned. With a count of CloseForms runs, the open reads 0 at the start, the disconnect makes it 1, and the comparison after binding sees 0 against 1, disposes the form and returns null. An open that starts at 3 and still finds 3 goes on to Add and Show just as it does now.

Putting the form in the bag before binding looks simpler, but the drain would then take it while it probably has no handle, skip it, and lose track of it altogether. Making the drain dispose such forms is no better, because the status event may come in on another thread while binding is still using the form. With a counter, the opening method disposes its own form once binding is over. A plain "is it connected now" check would miss a connection that drops and comes back in between, and would say nothing about Dispose. For the applet closing, a local flag is enough, since that concerns just the one form.

I read the count before the URL lookup, so a loss or a Dispose during any of the awaits is noticed. The price is that a drop followed by a quick recovery also yields null, and the caller has to open again. That is acceptable, because forms that were already open would have been closed by the same drop. I show no message box: the unavailable-applet path has one, but here the cause may be the host being disposed, when a dialog would be unwelcome. CloseForms raises the count before it drains. A very small window remains between the comparison and Show if the status event arrives on another thread; closing it would need locking around UI calls, which I don't want.

Callers already have to cope with null, and the existing tests assert it for both forms and controls. New tests should hold the binding open, raise a disconnect, a sign-out, a Dispose or an applet close, then release it and expect null and a disposed form. One more should open again on the same host after a disconnect and reconnect and get a visible form, which pins down that the count is compared per open and does not block later ones.

@@ -29,6 +29,10 @@
 
         private readonly ConcurrentBag<Form> _openedForms = new();
 
+        // Number of CloseForms runs (lost connection, project or authentication, or Dispose). Lets
+        // an open in progress notice that it was overtaken by one.
+        private int _closeFormsCount;
+
         public WebAppletHost(IBrabeNixService brabeNixService, IAuthenticationService authenticationService)
         {
             _brabeNixService = brabeNixService;
@@ -59,6 +63,7 @@
             // Requires a public parameterless constructor; the instance is created before the URL
             // lookup.
             var form = Activator.CreateInstance<TForm>();
+            var closeFormsCountAtStart = Volatile.Read(ref _closeFormsCount);
 
             var appletUrl = await _brabeNixService.GetAppletUrlAsync(appletName);
             // A null URL means the service could not supply the applet; the caller gets null
@@ -71,13 +76,28 @@
             var dataHubHost = await _brabeNixService.GetDataHubHostAsync();
 
             // Closing the applet closes the form hosting it; SafeClose moves the call to the
-            // form's thread if needed.
-            dataHubHost.AppletClosed += (AppletClosedArgs AppletClosedArgs) => { SafeClose(form); };
+            // form's thread if needed. It skips a form without a window handle, so the closing is
+            // also noted for the check after binding.
+            var appletClosed = false;
+            dataHubHost.AppletClosed += (AppletClosedArgs AppletClosedArgs) =>
+            {
+                appletClosed = true;
+                SafeClose(form);
+            };
             dataHubHost.AppletClosed += OnAppletClosed;
 
             dataHubHost.FilterEntitiesFunc = FilterEntitiesFunc;
 
             await form.BindControlAsync(dataHubHost, appletUrl);
+
+            // The form was not tracked while it was binding, so CloseForms could not reach it. If
+            // it should have been closed in the meantime, drop it instead of showing it.
+            if (appletClosed || Volatile.Read(ref _closeFormsCount) != closeFormsCountAtStart)
+            {
+                form.Dispose();
+                return null;
+            }
+
             // Recorded only after binding succeeds, so a form whose binding throws is not tracked.
             _openedForms.Add(form);
             form.Show();
@@ -146,6 +166,10 @@
 
         private void CloseForms()
         {
+            // Counted before draining, so that forms still being opened are dropped by
+            // OpenWebFormAsync.
+            Interlocked.Increment(ref _closeFormsCount);
+
             // TryTake removes each form as it goes, so the bag is empty afterwards, including
             // forms SafeClose skipped because the user had already closed them.
             while (_openedForms.TryTake(out var existingForm))
